Reading the properties of a dynamic object through IDispatchEx currently means writing the whole walk by hand: bare numbers for the enumeration flag, the start id and the property-get flag, plus a private guess at when the enumeration is over, because the declaration never reports it. I want a ready-made way to get all named properties of such an object with their values, with those numbers named and the end of the enumeration documented. Existing direct calls to the interface must keep compiling and behaving as they do.

IDispatchEx is declared here as a bare set of methods, and everything needed to use them together is left to the caller. GetNextDispID takes a uint grfdex and an int id, InvokeEx takes a uint dwFlags, and nothing at these declarations says which values belong there. SiteRemote.cs passes 2 and -1 to start the walk, 0 and 2 to InvokeEx, and then 2 with the last id to move on. The two 2s are unrelated: one means enumerate all members, the other means property get. That is easy to confuse when the loop is written a second time.

The less obvious trouble is the end of the walk. In the COM contract GetNextDispID answers S_FALSE when there are no more members. That is a success code, and the method is declared void without PreserveSig, so the runtime neither throws nor hands it over. All a managed caller has left is the id in pid. Script engines probably write -1 there when they finish, the same value that starts an enumeration, but the declaration says nothing about it.

The direct cure would be PreserveSig with an int return on GetNextDispID. I decide against it: the existing statements would still compile, but a failing HRESULT would stop turning into an exception and would pass silently through calls that ignore the result. Enum types for the flags are out as well, since a literal 2 does not convert implicitly to an enum and the calls in SiteRemote.cs would break. So the interface members stay exactly as they are, and I put a small static class, k_DispatchExReader, right after the interface, with the three values as uint and int constants and one method, ReadProperties, that does the walk.

ReadProperties asks for the first id, and while that id is not -1 it fetches the name, reads the value with InvokeEx and empty DISPPARAMS, and asks for the next id. It also stops when the next id equals the one just handled, because an object that leaves the position unchanged at the end would otherwise keep the loop running forever. An object that reports the end with some other id is not recognised by either test; that limit follows from the lost S_FALSE, and the hosts in use still have to be checked for it.

Take an object with width = 640 under id 1 and name = "demo" under id 2. Today a caller issues GetNextDispID(2, -1), gets 1, reads name and value, passes 1 to get 2, reads again, passes 2, and has to know that a returned -1 is the end and not a member. With the new method one call returns a dictionary with width mapped to 640 and name mapped to "demo". An empty object that answers -1 at once gives an empty dictionary, with no call to GetMemberName or InvokeEx.

I return a dictionary because named values are normally looked up by name. Its keys are case sensitive, so id and Id remain two entries, and if an object reports the same name twice the later value wins. Failures are not swallowed: a member that refuses a property get raises the usual COM exception out of ReadProperties, since a silently shortened result would be harder to diagnose. The dictionary needs System.Collections.Generic, and the header comment should mention the reader.

A test can use a managed class that implements IDispatchEx, so no script host is needed. It should pin down the two-property case, the empty object, an object that repeats its last id at the end, and that InvokeEx receives the property-get flag 2. Moving the loop in SiteRemote.cs over to the reader is a separate step, as its handling of individual values has to be compared first.

@@ -1,11 +1,13 @@
 /*
  * Declares interfaces the SiteRemoteDll code works with: the standard IDispatchEx for looking up
  * dynamic members, a callback for asynchronous jobs, and ISiteRemote, which is exposed to COM with
- * three read-only properties.
+ * three read-only properties. A small reader on top of IDispatchEx collects the named properties
+ * of a dynamic object.
  */
 namespace SiteRemoteDll
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,6 +21,9 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDispID([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] uint grfdex, out int pid);
+        /// <summary>
+        /// To read a property, pass k_DispatchExReader.DISPATCH_PROPERTYGET as dwFlags and empty pdp.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InvokeEx([In] int id, [In] uint lcid, [In] uint dwFlags, [In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS pdp, [MarshalAs(UnmanagedType.Struct)] out object pvarRes, out System.Runtime.InteropServices.ComTypes.EXCEPINFO pei, [In, MarshalAs(UnmanagedType.Interface)] System.IServiceProvider pspCaller);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -29,10 +34,51 @@
         void GetMemberProperties([In] int id, [In] uint grfdexFetch, out uint pgrfdex);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMemberName([In] int id, [MarshalAs(UnmanagedType.BStr)] out string pbstrName);
+        /// <summary>
+        /// Start with k_DispatchExReader.DISPID_STARTENUM as id. The end is reported as S_FALSE, which
+        /// is a success code and gets lost here, so callers have to recognize the end by pid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetNextDispID([In] uint grfdex, [In] int id, out int pid);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetNameSpaceParent([MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
+    }
+
+    /// <summary>
+    /// Reads the properties of a dynamic object and names the values that IDispatchEx expects.
+    /// </summary>
+    public static class k_DispatchExReader
+    {
+        public const uint FDEX_ENUM_ALL        = 2;  // grfdex of GetNextDispID
+        public const int  DISPID_STARTENUM     = -1; // id of GetNextDispID
+        public const uint DISPATCH_PROPERTYGET = 2;  // dwFlags of InvokeEx
+
+        /// <summary>
+        /// Returns all named properties with their values. The names are case sensitive.
+        /// Throws if a member cannot be read.
+        /// </summary>
+        public static Dictionary<string, object> ReadProperties(IDispatchEx ak_Object)
+        {
+            Dictionary<string, object> k_Values = new Dictionary<string, object>();
+            int i_DispId;
+            ak_Object.GetNextDispID(FDEX_ENUM_ALL, DISPID_STARTENUM, out i_DispId);
+            while (i_DispId != DISPID_STARTENUM)
+            {
+                string s_Name;
+                object k_Value;
+                System.Runtime.InteropServices.ComTypes.EXCEPINFO k_Excep;
+                System.Runtime.InteropServices.ComTypes.DISPPARAMS k_Params = new System.Runtime.InteropServices.ComTypes.DISPPARAMS();
+                ak_Object.GetMemberName(i_DispId, out s_Name);
+                ak_Object.InvokeEx(i_DispId, 0, DISPATCH_PROPERTYGET, ref k_Params, out k_Value, out k_Excep, null);
+                k_Values[s_Name] = k_Value;
+
+                int i_LastDispId = i_DispId;
+                ak_Object.GetNextDispID(FDEX_ENUM_ALL, i_LastDispId, out i_DispId);
+                if (i_DispId == i_LastDispId)
+                    break; // the object does not advance any more
+            }
+            return k_Values;
+        }
     }
 
     // Interface für asynchrone verarbeitung
